SummaryField carries more machinery than its small job needs. It is finalizable although all its cleanup does is clear one managed reference, so an undisposed instance costs the garbage collector extra work for nothing. Its hash code, equality and string overrides each spell out the same four-line branch, and the notes on how the field and the summary list behave sit on private or inner code instead of on the public properties. Simplify the class so that it is cheaper and easier to read. Results, exceptions and the effect of calling Dispose must stay exactly as they are.

SummaryField holds two things: a reference to a ReportField and a list of SummaryFunc values. Both are ordinary managed objects. Around them the class has a finalizer that calls Dispose, a Dispose that sets the field reference to null and then calls GC.SuppressFinalize, three overrides that choose between the wrapped field and the base implementation, and two properties. Little of that is wrong in its results, but a good part of it is ceremony.

The finalizer is the piece with a real cost. When it runs, the instance is already unreachable, and the only thing it achieves is setting this.field to null on an object that is about to disappear. No handle or unmanaged resource is released. In exchange, every instance that nobody disposes is queued for finalization and survives at least one more collection, together with the ReportField and the list it refers to. Even an instance whose constructor throws on a non-numeric field is finalizable, because the object is allocated before the assignment to Field fails.

I therefore drop the finalizer, and GC.SuppressFinalize goes with it, since its sole purpose here is to cancel that finalizer. Dispose keeps the one statement that matters and still clears the reference, so code that disposes an instance sees the same state afterwards. I leave a short comment there saying why no finalizer is needed, because the full dispose pattern is a habit and someone could easily put it back. The class stays IDisposable; taking the interface away would break any using statement or Dispose call elsewhere.

One thing deserves a check before this goes in. The class is not sealed, so a derived type with its own finalizer could be relying on the base Dispose to suppress it. That is improbable for an internal class this small, but a search for subclasses settles it. If there were one, the suppress call would belong in that type, next to the finalizer it concerns.

The three overrides repeat one shape: test this.field against null, return the field's answer, otherwise return the base answer. I turn each into a single return with a conditional expression, so both outcomes sit side by side. I considered pulling the test into a shared helper, but the fallbacks are base.GetHashCode, base.Equals and base.ToString, with different return types and one taking an argument. A helper would need delegates or an extra object standing in for the base, which is more code than it saves. Substituting a placeholder object for a cleared field would also change the fallback string and hash.

The equivalence is easy to trace. Suppose the wrapped field hashes to 42 and prints as POPULATION. Today GetHashCode takes the first branch and returns 42, and ToString returns POPULATION; the conditional form tests the same reference and returns the same 42 and POPULATION. After Dispose the reference is null, so today both methods go to the base implementation, and the new expressions pick that same base call. For Equals, the argument still goes unchanged to the field's own Equals while a field is set, so comparing against the ReportField itself gives whatever that method says, as now.

That exactness matters because FeatureReport keeps a List of SummaryField and GroupField exposes one through SummaryFields. Searches and removals on such lists go through Equals, so a shift in what counts as equal could probably change which summaries are found. I keep the slightly odd comparison semantics and the comment that explains them, since correcting them would be a different task.

The list backing SummaryCalculations is created once per instance and never replaced, so I mark it readonly and let the compiler hold that. Callers can still add and remove functions, because readonly fixes the reference and not the contents. The documentation saying that the list starts empty and is exposed directly currently sits on the private variable, where a caller hovering over the property does not see it. I move it to SummaryCalculations, where it is useful.

The Field property gets the same treatment: the note about the numeric check moves from inside the setter to the property's summary, and the trivial getters shrink to one line each. The setter's own statements are untouched. A non-numeric field still raises the ArgumentException with the same arguments, and the constructor still goes through that setter. Assigning null still fails on value.IsNumeric as it does now; I do not add a guard, because that would change the exception a caller gets.

A test should pin the behaviour that has to survive. With a numeric field, the hash code, string and equality results should match those of the field itself; after Dispose, Field should be null, the instance should equal itself and not its former field, and a second Dispose should be harmless. Constructing with a non-numeric field should throw ArgumentException. Two reads of SummaryCalculations should return the same list, initially empty, with an added function visible on the second read. I would not test collection timing, since that makes for fragile tests.

@@ -16,11 +16,7 @@
         #region Member Variables
 
         private ReportField field;
-        /// <summary>
-        /// Each instance creates this list empty and exposes it directly, so callers add or remove
-        /// summary functions on this same list.
-        /// </summary>
-        private List<SummaryFunc> summarylist = new List<SummaryFunc>();
+        private readonly List<SummaryFunc> summarylist = new List<SummaryFunc>();
 
         #endregion
 
@@ -31,19 +27,15 @@
             this.Field = field;
         }
 
-        ~SummaryField()
-        {
-            this.Dispose();
-        }
-
         #endregion
 
         #region IDisposable Members
 
         public void Dispose()
         {
+            // Only a managed reference is dropped here and nothing unmanaged is held, so the class
+            // needs no finalizer.
             this.field = null;
-            GC.SuppressFinalize(this);
         }
 
         #endregion
@@ -51,52 +43,50 @@
         #region Overridden methods
         public override int GetHashCode()
         {
-            if (this.field != null)
-                return this.field.GetHashCode();
-            else
-                return base.GetHashCode();
+            return this.field != null
+                ? this.field.GetHashCode()
+                : base.GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
             // The obj argument goes unchanged to the wrapped field's Equals, so a SummaryField is
             // compared as if it were its ReportField.
-            if (this.field != null)
-                return this.field.Equals(obj);
-            else
-                return base.Equals(obj);
+            return this.field != null
+                ? this.field.Equals(obj)
+                : base.Equals(obj);
         }
 
         public override string ToString()
         {
-            if (this.field != null)
-                return this.field.ToString();
-            else
-                return base.ToString();
+            return this.field != null
+                ? this.field.ToString()
+                : base.ToString();
         }
         #endregion
+        /// <summary>
+        /// The wrapped field. The numeric check runs on every assignment, so the constructor throws
+        /// for a non-numeric field.
+        /// </summary>
         public ReportField Field
         {
-            get
-            {
-                return this.field;
-            }
+            get { return this.field; }
             set
             {
-                // The check runs on every assignment, so the constructor throws for a non-numeric
-                // field.
                 if (!value.IsNumeric)
                     throw (new ArgumentException("The field is not numeric", value.ToString()));
 
                 this.field = value;
             }
         }
+
+        /// <summary>
+        /// Each instance creates this list empty and exposes it directly, so callers add or remove
+        /// summary functions on this same list.
+        /// </summary>
         public List<SummaryFunc> SummaryCalculations
         {
-            get
-            {
-                return this.summarylist;
-            }
+            get { return this.summarylist; }
         }
 
     }
